While one booster pack is unlocking, its slot writes its own countdown, gem price and "wait finished" signal into the details screen even when the player opened that screen for a different, waiting slot. A waiting slot also works out its own price from the unlocking slot's start time, so it comes out too low.

Players should only see figures that belong to the pack they are looking at. The details screen should get updates only from the slot it was opened for. A waiting slot should be priced on its full unlock time, and a finished one at the minimum.

Two symptoms here share one cause: values that belong to the active slot reach places that belong to another slot. The first place is the details screen, the second is the price a waiting slot computes for itself. I want to fix both together, because correcting only the screen would still leave a waiting slot feeding it a wrong number.

The open button handles OCCUPIED and ACTIVE in the same case, and both call ShowWithTimedLayout with the slot's own type and index. So the screen can perfectly well be open for a waiting slot while another slot is counting down. Once it is up, UpdateRemainingTime and UpdateOpenCost only ask LordUIManager whether "BoosterPackDetailsScreen" is active. Neither asks which slot it is active for, and the active slot refreshes every 30 frames.

Take slot 0 active with a 3 hour pack started an hour ago, and slot 1 waiting with an 8 hour pack. The player opens the details of slot 1. At the next refresh slot 0 finds the screen active and sends it 7200 seconds and its own price, so the screen for the 8 hour pack is handed the remaining time of the 3 hour one. If slot 0 runs out while the screen is still up, it also calls OnWaitFinished on a screen about a pack whose wait has not started.

The price has the matching fault. UpdateOpenCost subtracts userData.slotActiveStartTime from the current time whatever state the slot is in, and SetPack calls it before any state has been chosen for the new pack. That start time describes the active slot only. With a gem cost of 48 per day as an example, the waiting 8 hour pack should cost 28800 × 48 / 86400 = 16. Today the hour already spent by slot 0 is deducted, leaving 25200 seconds and a price of 14. If the stored start time is zero because nothing is active, the elapsed time is enormous, the clamp brings the remainder to 0 and the price drops to the floor of 1.

For the screen I need to know which slot opened it last. The only thing I can rely on is what the slot itself passes in, namely slotListIndex, so I record that index in a static field just before ShowWithTimedLayout is called. Doing it before the call matters in case showing the screen triggers a refresh straight away. The field is static because the slot that must hold back is a different instance from the one that was clicked.

I considered remembering the slot instance instead of the index. MainMenuScreen keeps a list of slots and retrieves them from a pool, so the object standing for a given position may well change when the menu is rebuilt. The index is what the details screen is given and what UserData is queried with, so it is the steadier identity. Asking the screen for its slot would be the other natural route, but that would need a member on BoosterPackDetailsScreen that I would have to check for or add, and I want this contained in the slot.

The lookup then lives in one private helper, GetOwnDetailsScreen, which returns the screen only when the recorded index matches this slot and the screen is active, and null otherwise. The three places that repeat the IsActive and GetActiveGUI pair all go through it. That keeps the ownership rule in one spot, so a future push cannot forget it. Before any slot has been clicked the field holds -1, which I take to match no real index.

For the price I let the state decide what is left to pay for. An active slot keeps the present arithmetic against slotActiveStartTime. A waiting slot has not started, so its whole unlock time remains. A ready slot has nothing left, so it falls to the minimum of 1. Comparing userData.slotActive with the index inside the calculation would also work, but it would repeat the decision that produces the state and would still need a separate case for ready slots.

Relying on the state means the price must be computed after the state is set. The call in SetPack runs too early for that: a reused slot object could still carry the state of its previous pack. I therefore drop it there and let ChangeState do it for OCCUPIED and READY_TO_OPEN, alongside the call ACTIVE already makes. Every pack that goes through SetPack still gets a price, and the text is now filled in after the state's layout has been loaded, in the same order as the lock time text.

The moment the countdown ends deserves a check. UpdateRemainingTime changes the state to READY_TO_OPEN first and only then looks for the screen. With the new call in that state, a screen open for this slot receives the price of 1 and then OnWaitFinished, in that order. The finished notice still comes last, which is what I want. slotListIndex does not change along the way, so ownership holds across the transition.

Another case is a player who opens the details of a waiting slot and starts its timer from there. Once the slot becomes ACTIVE, its index still equals the recorded one, so it begins to feed the screen without the player having to reopen it. A stale index after the screen closes does no harm on its own, since the helper also requires the screen to be active, and the next click overwrites the value.

Two assumptions outside this code still have to be checked. If something other than a slot's button opens this same screen, the recorded index will not follow it, and the screen would be fed only when the last clicked slot happens to match. The other is OnWaitFinished: a screen about a waiting slot might probably use it to learn that the unlocking position has become free. If it does, that deserves its own signal, because the method's name speaks of the wait of the pack on display.

Going back to the example, under the new lines slot 0 refreshes its own texts, finds the recorded index is 1 and leaves the screen alone, so neither 7200 seconds nor its price arrives there. Slot 1 prices itself at 16 in SetPack whatever slot 0 is doing. If the player opens slot 0 instead, the index is 0 and the screen receives 7200 seconds and 7200 × 48 / 86400 = 4 gems, the same as today.

Tests should pin both halves. With one slot active and the screen opened from a waiting one, a refresh must not call UpdateRemainingTime or UpdatePrice on it, and expiry must not call OnWaitFinished; opened from the active slot, all three must arrive. On pricing, a waiting slot should give the same figure whatever slotActiveStartTime holds, zero included, a ready slot should give 1, and an active slot's price should still fall as its time passes. A slot object reused from an active pack to a waiting one is worth a case of its own, since that is where a leftover state would show.

@@ -4,8 +4,9 @@
  * time and picks a state from UserData. While the slot is ACTIVE, Update recomputes the countdown
  * and the gem price to open early every 30 frames. When the countdown reaches zero, the slot moves
  * itself to READY_TO_OPEN. Each state loads the slot layout of the same name, and the open button
- * either shows the details screen or dispatches an open event. While the details screen is active,
- * the price and countdown are pushed into it as well.
+ * either shows the details screen or dispatches an open event. While the details screen is active
+ * for this slot, the price and countdown are pushed into it as well; a screen that was opened for
+ * another slot is left alone.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,18 @@
 	/// </summary>
 	private int openBoosterPackCostInGems;
 
+	/// <summary>
+	/// Value of detailsSlotIndex before any slot has opened the details screen.
+	/// </summary>
+	private const int NO_SLOT = -1;
+
+	/// <summary>
+	/// List index of the slot that last opened the details screen. Shared by all slots, so the
+	/// active one can tell whether the screen is about its own pack. It is not cleared when the
+	/// screen closes.
+	/// </summary>
+	private static int detailsSlotIndex = NO_SLOT;
+
 	private DateTimeManager dateTimeManager;
 
 	#region MonoBehaviour
@@ -90,8 +103,6 @@
 
 		packImage.sprite = IconFactory.Instance.GetIcon(String.Format("{0}Pack", boosterPackType.ToString()));
 
-		UpdateOpenCost();
-
 		// The master list gives the unlock time in whole hours, e.g. 3 becomes a 3:00:00 span.
 		unlockTime = new TimeSpan(MasterList<BoosterPacksMasterList,BoosterPacksEntry>.Instance.GetUnlockTimeByType(boosterPackType), 0, 0);
 		if (Cheats.IsCheatsOn() && CheatsMainMenuScreen.cheatBoosterPackTime)
@@ -129,6 +140,9 @@
 
 			case BoosterPackSlotState.OCCUPIED:
 			case BoosterPackSlotState.ACTIVE:
+				// Recorded before showing, so that from the first moment only this slot feeds the
+				// screen.
+				detailsSlotIndex = slotListIndex;
 				BoosterPackDetailsScreen screen = BoosterPackDetailsScreen.ShowWithTimedLayout(boosterPackType, slotListIndex);
 				// An active slot also passes its live countdown to the details screen, and
 				// UpdateOpenCost pushes the current price into it.
@@ -165,6 +179,7 @@
 			
 			case BoosterPackSlotState.OCCUPIED:
 				lockTimeText.SetTags(new object[] { StringUtil.IntToHMS((long)unlockTime.TotalSeconds) });
+				UpdateOpenCost();
 				break;
 			
 			case BoosterPackSlotState.ACTIVE:
@@ -178,6 +193,7 @@
 				// Records the slot as ready in UserData, so a later SetPack chooses READY_TO_OPEN
 				// for it.
 				userData.AddSlotReadyToOpen(slotListIndex);
+				UpdateOpenCost();
 				break;
 		}
 	}
@@ -220,9 +236,9 @@
 			// Once the state is READY_TO_OPEN, Update stops refreshing this slot.
 			userData.ResetBoosterPackSlotActive();
 			ChangeState(BoosterPackSlotState.READY_TO_OPEN);
-			if (LordUIManager.Instance.IsActive("BoosterPackDetailsScreen"))
+			var screen = GetOwnDetailsScreen();
+			if (screen != null)
 			{
-				var screen = LordUIManager.Instance.GetActiveGUI("BoosterPackDetailsScreen").GetComponent<BoosterPackDetailsScreen>();
 				screen.OnWaitFinished();
 			}
 		} else
@@ -230,9 +246,9 @@
 			string textTime = DateUtil.FormatTimeHMSCountdown((int)remainingSec);
 			timeText.SetTags(new object[] { textTime });
 
-			if (LordUIManager.Instance.IsActive("BoosterPackDetailsScreen"))
+			var screen = GetOwnDetailsScreen();
+			if (screen != null)
 			{
-				var screen = LordUIManager.Instance.GetActiveGUI("BoosterPackDetailsScreen").GetComponent<BoosterPackDetailsScreen>();
 				screen.UpdateRemainingTime((int)remainingSec);
 			}
 		}
@@ -249,12 +265,7 @@
 			dateTimeManager = DateTimeManager.Instance;
 		}
 
-		int totalSeconds = MasterList<BoosterPacksMasterList,BoosterPacksEntry>.Instance.GetUnlockTimeByType(boosterPackType) * 3600;
-		// Ticks are 100 ns each, so dividing by 10,000,000 gives whole seconds since the active
-		// slot started.
-		long passedTime = (dateTimeManager.GetLocalDateTime().Ticks - userData.slotActiveStartTime) / 10000000L;
-
-		float secondsLeft = Mathf.Clamp(totalSeconds - passedTime, 0, float.MaxValue);
+		float secondsLeft = GetSecondsLeft();
 		if (openBoosterPackCostInGems == 0)
 		{
 			openBoosterPackCostInGems = Convert.ToInt32(MasterList<GameConstantsMasterList,GameConstantsEntry>.Instance.GetEntryById("OpenBoosterPackCostInGems").Value);
@@ -266,11 +277,48 @@
 		price = (int)Mathf.Clamp((secondsLeft * (float)openBoosterPackCostInGems) / 86400f, 1, float.MaxValue);
 		priceText.SetTags(new object[] { price });
 
-		if (LordUIManager.Instance.IsActive("BoosterPackDetailsScreen"))
-		{
-			var screen = LordUIManager.Instance.GetActiveGUI("BoosterPackDetailsScreen").GetComponent<BoosterPackDetailsScreen>();
+		var screen = GetOwnDetailsScreen();
+		if (screen != null)
+		{
 			screen.UpdatePrice(price);
 		}
+	}
+
+	/// <summary>
+	/// Seconds of waiting that opening this slot early would skip. Only the ACTIVE state measures
+	/// against slotActiveStartTime, because that time belongs to the active slot alone.
+	/// </summary>
+	private float GetSecondsLeft()
+	{
+		if (currentEstate == BoosterPackSlotState.READY_TO_OPEN)
+		{
+			return 0f;
+		}
+
+		int totalSeconds = MasterList<BoosterPacksMasterList,BoosterPacksEntry>.Instance.GetUnlockTimeByType(boosterPackType) * 3600;
+		if (currentEstate != BoosterPackSlotState.ACTIVE)
+		{
+			// The timer of a waiting slot has not started, so the whole unlock time is left.
+			return totalSeconds;
+		}
+
+		// Ticks are 100 ns each, so dividing by 10,000,000 gives whole seconds since the active
+		// slot started.
+		long passedTime = (dateTimeManager.GetLocalDateTime().Ticks - userData.slotActiveStartTime) / 10000000L;
+		return Mathf.Clamp(totalSeconds - passedTime, 0, float.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the details screen if it is active and was opened for this slot, otherwise null.
+	/// </summary>
+	private BoosterPackDetailsScreen GetOwnDetailsScreen()
+	{
+		if (detailsSlotIndex != slotListIndex || !LordUIManager.Instance.IsActive("BoosterPackDetailsScreen"))
+		{
+			return null;
+		}
+
+		return LordUIManager.Instance.GetActiveGUI("BoosterPackDetailsScreen").GetComponent<BoosterPackDetailsScreen>();
 	}
 
 	public void PlayTransition()
